When the logged-in user changes while the program runs, the built-in mail client keeps the distinguished name of the first user, although sender address and name follow along. Mail should always go out under the current user's distinguished name, so that sender details never mix two people.

GetMailClient reads the address, the name and the distinguished name on every call, but ownDn only matters on the first one. It goes into the InternalMailClient constructor when client is null, and from then on the fresh value is read and dropped. The field comment says as much: the distinguished name is fixed at creation and not refreshed. Address and name are brought up to date on the cached client, so after a change of user the client can carry the new person's address next to the old person's distinguished name.

Setting the distinguished name on the existing client would mirror the treatment of address and name, but the documentation here describes it as fixed at creation, and I see nothing that promises a setter. Creating a new client through the same constructor call relies only on what is already used. I keep the distinguished name the client was built with in a field of its own and compare it with ownDn. Always building a new client would be simpler, but it would give up the reuse that the cached field exists for.

Take a first call with "cn=a" and a second with "cn=b". Today the second call returns the first client, still built with "cn=a". With the new condition it returns a new client built with "cn=b", the current address and the current name. If both calls see "cn=a", the second still takes the else branch and the same instance comes back. Two null values compare equal, so a missing distinguished name does not cause a rebuild on each call. A difference in letter case alone does cause one, which is harmless.

Code that holds on to a client obtained earlier keeps the old distinguished name until it asks again, and whether InternalMailClient needs any cleanup when replaced still has to be checked. A test should pin down that an unchanged distinguished name yields the same instance, and that a changed one yields a new instance once, which is then reused. The comments that promise a single client have to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Plugs the built-in mail client into the shared MailClient. Init registers GetMailClient as the
  * factory for MailsClients.builtin and stores the messaging URL from the interfaces configuration.
- * The factory creates a single InternalMailClient on first use. After that it only refreshes the
- * sender address and name, each taken from the mail client configuration or, when that is empty,
- * from the logged-in user.
+ * The factory creates an InternalMailClient on first use and again when the distinguished name of
+ * the logged-in user changes. Otherwise it only refreshes the sender address and name, each taken
+ * from the mail client configuration or, when that is empty, from the logged-in user.
  */
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.Lib.Configuration;
@@ -23,9 +23,14 @@
 
         /// <summary>
         /// Kept between factory calls; the distinguished name and messaging URL are fixed when it
-        /// is created and are not refreshed later.
+        /// is created. A changed distinguished name leads to a new client, see GetMailClient.
         /// </summary>
         private InternalMailClient client;
+
+        /// <summary>
+        /// Distinguished name the current client was created with.
+        /// </summary>
+        private string clientDn;
 
         private string messagingUrl;
 
@@ -44,9 +49,11 @@
             string ownName = GetOwnName();
             string ownDn = GetOwnDn();
 
-            if(client == null)
+            // The distinguished name is fixed per client, so a different user needs a new one.
+            if(client == null || clientDn != ownDn)
             {
                 client = new InternalMailClient(messagingUrl, ownDn, ownAddress, ownName);
+                clientDn = ownDn;
             }
             else
             {
